When a building team assignment runs, nothing shows whether it did what the designer meant. If its required tags match nothing in the encounter, no building changes side and nobody is told. If two assignments match the same building for different teams, whichever runs last quietly wins.

Once an assignment has handed out its team, validating it should also report that it matched nothing, or that it overlaps another assignment that gave a different team, naming that assignment and how much is shared. Validation before any assignment has run, the existing missing-team message and saved data must stay as they are.

AssignBuildingsToTeam asks the combat item registry for obstructions that carry the required tags, walks the result, and calls SetTeamIfRealBuilding on each one with teamDefinitionGuid. Then it returns. It gives nothing back and keeps nothing, so once the loop ends the object cannot say which obstructions it touched or whether there were any.

Two setup mistakes disappear because of that. The first is a tag set that matches nothing: the foreach runs zero times and the method ends as if all were well. The second is overlap. Two assignments can each match the same obstruction, and each passes its own GUID to it. Nothing in the loop looks at what another assignment did, so the outcome for a shared building probably depends on which one runs later.

Validate is where a problem with this object is meant to surface, since it already collects EncounterObjectValidationEntry items and adds one when no team is selected. That check only concerns the team, though. It says nothing about the buildings, and it could not do so with the data this object holds today, because the matches are known only during the loop and are then dropped.

So the missing piece is a memory of the last run. I keep two private fields: the set of obstructions that matched, and the GUID that was handed to them. Both are null until AssignBuildingsToTeam has completed. Validate calls a helper just before returning its list, and that helper returns at once when the set is null. An object that has never assigned anything therefore yields exactly the entries it yields today.

I considered repeating the registry query inside Validate instead of remembering anything. That would tie validation to a live combat, which probably does not exist when an encounter is checked in the editor. It would also answer a slightly different question: what matches now, not what the assignment actually did. I also considered comparing the tag sets of two assignments directly, but different tag sets can still select the same building, so comparing tags would miss real overlaps. Comparing the matched obstructions catches them.

The GUID is recorded separately because teamDefinitionGuid is a public field. If something changes it after the run, the buildings still hold what they were given, and a comparison against the new value would describe a state that never reached them. Comparing the recorded GUIDs keeps the report about what happened.

Take an assignment whose required tags match zero obstructions. Under the present lines the loop does nothing, and Validate afterwards adds nothing about it. Under the new lines an empty set is stored, and the next Validate adds an entry saying the assignment matched no obstructions with its required tags. The helper stops there, because an empty set cannot overlap anything.

Now take assignment North with GUID "team-a" matching obstructions 1, 2 and 3, and assignment South with "team-b" matching 3 and 4. Today obstruction 3 is passed "team-a" by one and "team-b" by the other, and neither object mentions it. With the new lines, once both have run, validating North reports that it shares 1 of its 3 obstructions with South, and validating South reports 1 of its 2 shared with North. Each side reports the clash, so it shows up whichever object is inspected first.

If both had been given "team-a", the overlap would be harmless and nothing is reported. The same holds when the other assignment has not run yet: its set is null, so it is skipped. That means validating between the two runs can miss a clash that appears later, which I accept, because at that moment the second team has not been handed out.

The other assignments come from the dictionary Validate already receives and today only forwards to the base class. I go through its values, keep those that are building team assignments, and skip this object itself. I assume the dictionary covers the whole encounter; if some caller passes a narrower one, an overlap outside it goes unreported, so that is worth checking.

One limit needs to be stated plainly. SetTeamIfRealBuilding decides per obstruction whether the team is applied, and I do not rely on learning its verdict. The set therefore holds everything that matched, including things that may not be real buildings. This is why the messages speak of obstructions rather than buildings, and why an assignment that matches only scenery is not flagged. A HashSet suits the record, since a repeated match counts once and the overlap check needs only membership tests.

Loading needs care as well. Load replaces the GUID and rebuilds the tag set, and FromJSON fills the object from text, so a record from before either call may describe a different configuration. Both now drop the record, and validation goes back to its present behaviour until the next assignment. The record is filled in a local set and stored only after the loop, so an exception halfway through does not leave a partial result posing as a complete one.

The record itself must not reach stored data. Load still reads the same two fields in the same order, and I write nothing new to the stream. The new fields are private, marked NonSerialized for Unity, and carry no SerializableMember attribute, so the JSON utility probably ignores them too; comparing ToJSON output before and after an assignment would confirm that. Callers of AssignBuildingsToTeam see no difference in the call, and every matching obstruction still receives the same GUID in the same order. What they can notice is extra entries from Validate afterwards, so any code that treats every entry as fatal during combat should be checked.

Tests should pin the quiet cases as firmly as the noisy ones. Validate before any assignment gives the same entries as now; zero matches gives one extra entry; the North and South case gives one entry on each side with counts 1 of 3 and 1 of 2; equal GUIDs give none. A further case assigns, loads, and validates, expecting no assignment entries. A last one changes teamDefinitionGuid after both runs and expects the overlap report to stay the same.

@@ -1,8 +1,10 @@
 /*
  * Marks a set of buildings as belonging to one team in an encounter. The team is chosen by its
  * definition GUID, and the buildings are the obstructions in the combat item registry whose tags
- * match requiredTagsOnBuilding. Validate reports a missing team, and AssignBuildingsToTeam pushes
- * the team to each matching obstruction. Size, Save and Load share one binary field order, while
+ * match requiredTagsOnBuilding. AssignBuildingsToTeam pushes the team to each matching obstruction
+ * and remembers the matches for the rest of the session. Validate reports a missing team and, once
+ * an assignment has run, tags that matched nothing and obstructions that another assignment gave to
+ * a different team. Size, Save and Load share one binary field order, while
  * JSON goes through the shared serialization utility.
  */
 using System;
@@ -31,12 +33,27 @@
         [SerializableMember(SerializationTarget.All)]
         public ZENVORIA.Collections.TagSet requiredTagsOnBuilding = new ZENVORIA.Collections.TagSet(BattletechConstants.EncounterTags);
 
+        // The obstructions matched by the last completed AssignBuildingsToTeam call, or null when
+        // none has run since construction or loading. This includes obstructions that
+        // SetTeamIfRealBuilding may have turned down. Runtime only, never saved.
+        [NonSerialized]
+        private HashSet<ObstructionGameLogic> matchedObstructions;
+
+        // The GUID handed out by that same call. teamDefinitionGuid is public and may have changed
+        // since then, so overlaps are judged by this value. Runtime only, never saved.
+        [NonSerialized]
+        private string assignedTeamGuid;
+
         public BuildingTeamAssignmentGameLogic(){}
 
         public override TaggedObjectType Type {
             get { return TaggedObjectType.BuildingTeamAssignment; }
         }
 
+        /// <summary>
+        /// Reports a missing team. After AssignBuildingsToTeam has run, it also reports what went
+        /// wrong with that assignment; before that, the buildings are not judged at all.
+        /// </summary>
         public override List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict) {
             List<EncounterObjectValidationEntry> errors = new List<EncounterObjectValidationEntry>(base.Validate(encounterObjectDict));
             
@@ -52,7 +69,57 @@
                 errors.Add(new EncounterObjectValidationEntry() { encounterObject = this, validationError = string.Format("BuildingTeamAssignment [{0}] needs to select a team.", this.name) });
             }
             
+            AddAssignmentErrors(encounterObjectDict, errors);
+
             return errors;
+        }
+
+        /// <summary>
+        /// Adds an entry if the last assignment matched nothing, and one entry for each other
+        /// assignment that gave a different team to some of the same obstructions.
+        /// </summary>
+        private void AddAssignmentErrors(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, List<EncounterObjectValidationEntry> errors) {
+            if (matchedObstructions == null) {
+                return;
+            }
+
+            if (matchedObstructions.Count == 0) {
+                errors.Add(new EncounterObjectValidationEntry() { encounterObject = this, validationError = string.Format("BuildingTeamAssignment [{0}] matched no obstructions with its required tags.", this.name) });
+                return;
+            }
+
+            foreach (EncounterObjectGameLogic candidate in encounterObjectDict.Values) {
+                BuildingTeamAssignmentGameLogic other = candidate as BuildingTeamAssignmentGameLogic;
+                if (other == null || other == this || other.matchedObstructions == null) {
+                    continue;
+                }
+
+                // Sharing obstructions is harmless as long as both assignments gave the same team.
+                if (other.assignedTeamGuid == assignedTeamGuid) {
+                    continue;
+                }
+
+                int sharedCount = CountSharedObstructions(other);
+                if (sharedCount > 0) {
+                    errors.Add(new EncounterObjectValidationEntry() { encounterObject = this, validationError = string.Format("BuildingTeamAssignment [{0}] shares {1} of its {2} obstructions with [{3}], which assigns a different team.", this.name, sharedCount, matchedObstructions.Count, other.name) });
+                }
+            }
+        }
+
+        // Both assignments must have a record of their matches when this is called.
+        private int CountSharedObstructions(BuildingTeamAssignmentGameLogic other) {
+            int sharedCount = 0;
+            foreach (ObstructionGameLogic obstruction in other.matchedObstructions) {
+                if (matchedObstructions.Contains(obstruction)) {
+                    sharedCount++;
+                }
+            }
+            return sharedCount;
+        }
+
+        private void ClearAssignmentRecord() {
+            matchedObstructions = null;
+            assignedTeamGuid = null;
         }
 
         public override void BuildItemRegistry(CombatGameState combat) {
@@ -81,9 +148,15 @@
             // requiredTagsOnBuilding come back; the foreach casts each to ObstructionGameLogic,
             // and SetTeamIfRealBuilding decides per building whether the team is applied.
             List<ITaggedItem> obstructionsInEncounter = this.Combat.ItemRegistry.GetObjectsOfTypeWithTagSet(TaggedObjectType.ObstructionGameLogic, this.requiredTagsOnBuilding);
+            HashSet<ObstructionGameLogic> matches = new HashSet<ObstructionGameLogic>();
             foreach (ObstructionGameLogic building in obstructionsInEncounter) {
                 building.SetTeamIfRealBuilding(teamDefinitionGuid);
-            }
+                matches.Add(building);
+            }
+
+            // Stored only after the loop, so that Validate never judges a half-finished run.
+            matchedObstructions = matches;
+            assignedTeamGuid = teamDefinitionGuid;
         }
 
         public void ReattachReferences(Dictionary<string, EncounterObjectGameLogic> encounterObjectDictionary) {
@@ -118,6 +191,9 @@
             // the instance made at field initialization.
             this.requiredTagsOnBuilding = new ZENVORIA.Collections.TagSet();
             this.requiredTagsOnBuilding.Load(stream);
+
+            // Any earlier record belongs to the team and tags that were just replaced.
+            ClearAssignmentRecord();
         }
 
         public override string ToJSON() {
@@ -126,6 +202,9 @@
 
         public override void FromJSON(string json) {
             ZENVORIA.Util.JSONSerializationUtility.FromJSON(this, json);
+
+            // As in Load, an earlier record may not fit the new team and tags.
+            ClearAssignmentRecord();
         }
 
         public override string GenerateJSONTemplate() {
